The login keyboard tests press the clear keys only to get empty fields before typing. No keyboard case checks what happens when somebody mistypes, clears and types again, or replaces a remembered password. A clear key that wiped the asterisks but kept the real password, or that emptied the other field too, could pass unnoticed.

Please cover correcting a username and correcting a password on the Login scene's keyboards, through to reaching the main menu, and covering a remembered password with a new one. The masked field and the real password text should both be checked. Existing checks must stay as strict as they are.

The clear keys matter to anyone who mistypes on the on-screen keyboards, yet here they serve only as set-up. OpenAndroidLogin loads Login, clicks UsernameKeyboard/clearKey, switches over, clicks PasswordKeyboard/clearKey and switches back. Nothing is asserted after either click, so the method trusts the keys to work.

That trust has some indirect backing. If a field already holds text from an earlier login and the clear key does nothing, the later comparison of usernameInput with player1 fails. But that depends on what happens to be in the field when the scene loads. With empty fields at the start, a broken clear key makes no difference, and when it does show up, the failure appears in a case about typing and masking and says little about the cause.

The password side is more delicate, because there are two texts to keep in step. The typing case compares passwordInput with eight asterisks and combinedPasswordInput with pass1234. A clear key could reset one and forget the other. The user would then see a sensible row of asterisks while the login receives something else, so a useful clearing case has to look at both texts after the retype.

I want each case to put known text in first, clear it, and type something different. Checking straight after the clear that the field is blank is the obvious alternative, but I prefer the retyped result. It shows that the key removed the old entry and also that the keyboard still accepts input afterwards, which is what the user needs. It also avoids depending on how a blank field is reported by PlayerFixture.Text.

For the username, the case types player1, switches to the password keyboard and types pass5678, then goes back, clears and types player2. A working key gives player2 in both usernameInput and finalUsernamePreview. A key that does nothing gives player1player2, and one that deletes a single character gives playerplayer2; both fail the comparison. Under the present lines this sequence is never played, so neither fault has a case aimed at it.

The same case covers the other risk, that clearing one keyboard disturbs the other. After the username is corrected, the test opens the password keyboard again and expects eight asterisks and the real text pass5678. I switch back before checking so that the assertion is made with the password keyboard open, as in the existing typing case. That the password survives the round trip is my inference from the username surviving the switch in that case, and it is also the behaviour a user would expect.

For the password, the wrong entry is pass56 and the right one is pass1234. The different lengths are deliberate: the first check expects six asterisks and the second expects eight, so a masked field that was never refreshed cannot pass. If clearing resets only the visible part, the field shows eight asterisks while combinedPasswordInput holds pass56pass1234, and the second comparison catches it. The case also confirms that usernameInput is still player1, which covers interference in the opposite direction.

Both cases finish by clicking loginButton and waiting for MainMenu. The field comparisons alone would say that the widgets agree with each other, but the purpose of correcting an entry is to log in with it. The username case ends as player2 with pass5678 and the password case as player1 with pass1234, and the surrounding cases already use both pairs to log in.

The remembered password is a separate starting point, because that text is filled in without any key being pressed. The existing case stops once GetActualText returns pass5678 and the field shows eight asterisks. I continue from there: open the password keyboard, clear it and type pass1234. The keyboard should then return pass1234. If the refilled text were kept somewhere the clear key does not reach, the result would be pass5678pass1234, with sixteen asterisks if the mask followed it. Both remembered and new passwords have eight characters, so the mask by itself cannot tell them apart, and the comparison of the real text is what settles it. I stop before logging in, since replacing the text is the point there.

With several places now comparing the mask and the real text, I put that pair in a small helper, AssertPassword, which derives the asterisks from the length of the expected password. For pass1234 it still demands exactly eight asterisks and the same text from combinedPasswordInput, so the existing typing case keeps its full strength. The only difference there is that finalUsernamePreview is compared before the password rather than between its two halves. The explanation of the masking moves to the helper, where it applies to every caller.

Clearing gets a helper as well, taking the keyboard name in the same manner as Press. It still goes through m_Game.Run with the same command text, so OpenAndroidLogin behaves as it does today. I considered having the helper switch keyboards by itself, but the existing cases click m_passwordKeyboard explicitly, and hiding the switch would make it harder to see which keyboard is open. Its comment therefore states that the keyboard must already be open.

I leave Press alone, including its single wait after the whole string, because retyping after a clear needs nothing different from it. The one thing I would still confirm when the cases first run is that Run lets the clear finish before the next key is clicked; OpenAndroidLogin already issues its commands back to back, so that is probably fine. The header comment lists what the cases cover, so it should mention correcting an entry and replacing the remembered password too.

@@ -1,7 +1,8 @@
 /*
  * Drives the Login and Login-Exe scenes through PlayerFixture console commands ("click", "type")
  * and checks the visible texts, the scene reached and the stored user data afterwards. The cases
- * cover typing and masking on the on-screen keyboards, the remembered password being refilled,
+ * cover typing and masking on the on-screen keyboards, correcting an entry with the clear key,
+ * the remembered password being refilled and then replaced,
  * theme switching, changing an expired password, and a remote button state read from a JSON file
  * named by an environment variable. All tests share one PlayerFixture through the xUnit "Player"
  * collection, so they run one at a time and must leave the store, the player prefs and the
@@ -34,9 +35,9 @@
         {
             m_Game.ToLogin();
             m_Game.Load("Login");
-            m_Game.Run("click UsernameKeyboard/clearKey");
-            m_Game.Run("click m_passwordKeyboard");
-            m_Game.Run("click PasswordKeyboard/clearKey");
+            Clear("UsernameKeyboard");
+            m_Game.Run("click m_passwordKeyboard");
+            Clear("PasswordKeyboard");
             m_Game.Run("click m_userNameKeyboard");
         }
 
@@ -49,6 +50,24 @@
             m_Game.Wait(0.2f);
         }
 
+        /// <summary>
+        /// Presses the clear key of the given keyboard, which must be the one that is open.
+        /// </summary>
+        void Clear(string keyboard)
+        {
+            m_Game.Run("click " + keyboard + "/clearKey");
+        }
+
+        /// <summary>
+        /// The password field shows one asterisk per character (8 for "pass1234"), while
+        /// combinedPasswordInput holds the real text that the login uses. Both must match.
+        /// </summary>
+        void AssertPassword(string password)
+        {
+            Assert.Equal(new string('*', password.Length), PlayerFixture.Text("passwordInput"));
+            Assert.Equal(password, PlayerFixture.Find("combinedPasswordInput").GetComponent<TMPro.TMP_InputField>().text);
+        }
+
         [Fact]
         public void Keyboard_TypesMasksAndLogsInWithTheRealPassword()
         {
@@ -62,11 +81,49 @@
             Press("PasswordKeyboard", "pass1234");
 
             Assert.Equal("player1", PlayerFixture.Text("usernameInput"));
-            // The password field shows one asterisk per character (8 for "pass1234"), while
-            // combinedPasswordInput holds the real text that the login uses.
-            Assert.Equal("********", PlayerFixture.Text("passwordInput"));
             Assert.Equal("player1", PlayerFixture.Text("finalUsernamePreview"));
-            Assert.Equal("pass1234", PlayerFixture.Find("combinedPasswordInput").GetComponent<TMPro.TMP_InputField>().text);
+            AssertPassword("pass1234");
+
+            m_Game.Run("click loginButton");
+            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
+        }
+
+        [Fact]
+        public void ClearKey_CorrectsTheUsernameAndKeepsThePassword()
+        {
+            OpenAndroidLogin();
+            Press("UsernameKeyboard", "player1");
+            m_Game.Run("click m_passwordKeyboard");
+            Press("PasswordKeyboard", "pass5678");
+
+            m_Game.Run("click m_userNameKeyboard");
+            Clear("UsernameKeyboard");
+            Press("UsernameKeyboard", "player2");
+            Assert.Equal("player2", PlayerFixture.Text("usernameInput"));
+            Assert.Equal("player2", PlayerFixture.Text("finalUsernamePreview"));
+
+            // Clearing one keyboard must not touch what was typed on the other.
+            m_Game.Run("click m_passwordKeyboard");
+            AssertPassword("pass5678");
+
+            m_Game.Run("click loginButton");
+            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
+        }
+
+        [Fact]
+        public void ClearKey_CorrectsTheMaskedAndTheRealPassword()
+        {
+            OpenAndroidLogin();
+            Press("UsernameKeyboard", "player1");
+            m_Game.Run("click m_passwordKeyboard");
+            // The wrong entry is shorter than the right one, so a stale mask shows up too.
+            Press("PasswordKeyboard", "pass56");
+            AssertPassword("pass56");
+
+            Clear("PasswordKeyboard");
+            Press("PasswordKeyboard", "pass1234");
+            AssertPassword("pass1234");
+            Assert.Equal("player1", PlayerFixture.Text("usernameInput"));
 
             m_Game.Run("click loginButton");
             Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
@@ -89,6 +146,13 @@
             var keyboard = Player.Find("PasswordKeyboard", true).GetComponent<KeyboardManager>();
             Assert.Equal("pass5678", keyboard.GetActualText());
             Assert.Equal("********", PlayerFixture.Text("passwordInput"));
+
+            // The clear key must also remove text that was refilled rather than typed.
+            m_Game.Run("click m_passwordKeyboard");
+            Clear("PasswordKeyboard");
+            Press("PasswordKeyboard", "pass1234");
+            Assert.Equal("pass1234", keyboard.GetActualText());
+            AssertPassword("pass1234");
         }
 
         [Fact]
